The game has a shared pause flag and a stored master volume, but neither does anything on its own. Pausing means flipping the public flag by hand. That freezes the mosquitoes, but any other sound keeps playing. The flag also stays set across stage changes and a new game, so the next stage can start frozen. Changing the volume field has no audible effect at all. I want pause and volume to work as real game settings: pausing should silence the game, and setting the volume should change what players hear, clamped to a sensible range. A pause should never carry over into the next scene or a new game.

Today `mPause` is a plain public bool with a doc comment saying every mosquito polls it each frame to freeze its movement and its own sound. Nothing in this class writes it except the field initializer. Any pause feature must assign the field directly from outside, and that stops only what polls it. Music or effects played by anything else keep running, because nothing touches the audio listener.

The flag is also never cleared here. `InitGameData` resets speed, scores, combo, miss count and the failure flag, but not `mPause`. `LoadNextStage` resets `mNowScore` and loads a scene, also without touching it. Suppose the game is paused with `mPause = true` when `LoadNextStage` runs and `mMySpeed` is, say, 3. Under the present lines the `CatchCharlie` scene loads with the flag still true. Every mosquito in the new stage freezes from its first frame, and nothing in this class will ever unfreeze it.

`mAudioVoulme` has a similar gap. It starts at 1.0f and is never read or applied. Setting it to 0.5 changes nothing audible, and setting it to 1.5 or -0.2 is accepted without complaint. The field looks like a volume setting but is inert.

I want one place that owns these two pieces of state. Pausing then stops movement and sound together, and volume changes reach the speaker. I considered driving pause through `Time.timeScale`. I am not doing that, because `CatchCharlieMgr` counts down `mReadyTime` and probably uses the frame delta for its stage timers. Scaling time globally would change behaviour I cannot check from here. The mosquitoes already agree on `mPause`, so the flag stays the source of truth. The new pause setter writes it and mirrors it into `AudioListener.pause`. That is the engine's global switch for all audio sources, so music stops with the mosquitoes. A toggle helper returns the new state, which suits a single pause button.

Volume gets its own setter. It clamps with `Mathf.Clamp01`, stores the result in `mAudioVoulme` and applies it to `AudioListener.volume`. With the new lines, a setting of 1.5 is stored and applied as 1, and -0.2 becomes 0. `Mathf.Clamp01` passes NaN through unchanged, because both of its comparisons fail. So the setter ignores NaN outright and keeps the current volume, rather than writing NaN into a global engine value. Volume and pause stay independent: pausing does not touch the stored volume, and changing volume while paused is applied at once and heard on resume.

I keep `mPause` and `mAudioVoulme` as public fields with their names unchanged. Other scripts, the mosquitoes at least, read `mPause` directly every frame. Renaming or hiding it would break them. I add `IsPaused` and `AudioVolume` properties that route through the setters, in the same style as the existing `TotalScore` and `MySpeed` wrappers. Code that still writes `mPause` directly keeps today's behaviour: only the polled flag changes and the listener stays as it was. I say so in the field's doc comment, so the recommended path is clear without changing what direct writes do.

Clearing the pause in `LoadNextStage` is the core of the carry-over fix. I put it at the very top, before the branch, so it covers all three outcomes: the `TotalScore` scene on game over, the `Guidance` scene once `mMySpeed` reaches 50, and the next `CatchCharlie` stage. If the listener stayed paused, the result screen would be silent too, since `AudioListener.pause` is global and survives scene loads. In the example above, the new stage now starts with `mPause` false and the listener running. The existing `mMySpeed++` after the load is untouched, and so is the game-over condition.

`InitGameData` also lifts the pause, next to the other counters it resets, so a fresh game never starts frozen. Its summary only says the speed is reset to 0, which stays true, so it needs no change.

`DestoryInstance` needs attention because it drops the instance and lets the next `GetInstance` rebuild everything. The listener's pause and volume are engine-wide static state that outlive this object. If the game is paused when the instance is destroyed, the rebuilt instance starts with `mPause` false from the initializer while the listener stays paused. The game would then be silent with no flag to explain it. `DestoryResources` therefore calls the pause setter with false before it drops the references.

Volume has the mirror problem on rebuild. The field initializer says 1.0f, but the listener may still hold whatever an earlier instance set, such as 0.4. `InitData` therefore seeds `mAudioVoulme` from `AudioListener.volume`, so the stored value matches what is actually playing. On the very first creation the listener is at its engine default of 1, so the starting value is the same 1.0f as today. I chose this over resetting the listener to 1 on rebuild, because that would quietly undo a player's volume choice whenever the singleton is recreated. I insert the line just before the scene-list loop, away from the resolution and counter setup, so the existing order of those steps stays as it is.

Nothing else changes for callers. `GetCatchCharlieLevel`, the UI factory methods, `CreateMessageBox` and `CreateTimeBounsText` are untouched. The existing test that calls `InitGameData` and then expects `IsGameOver` to be false still holds, because the failure flag is still cleared there. `DestoryInstance` now also writes `AudioListener.pause`, which is harmless in a test run. `GuidanceManager` opens a yes/no box asking whether to end the game. A pause around that box could now use the setter instead of the raw flag, but that is for that script to adopt later and is not required.

One subtlety: `AudioListener.pause` also silences any sound a paused-state UI plays, such as a button click in a pause menu. Sources that should keep playing can opt out with their own `ignoreListenerPause` setting. That belongs to whichever script plays them, not to this class.

Tests should pin down several cases. `SetPause(true)` makes `IsPaused` and `mPause` true, and `AudioListener.pause` is true as well. `TogglePause` flips the state and returns it. `InitGameData` after a pause leaves `mPause` false. `SetAudioVolume(1.5f)` stores 1, `SetAudioVolume(-0.2f)` stores 0, and `SetAudioVolume(float.NaN)` leaves the previous value. After `DestoryInstance` on a paused game, the listener is no longer paused, and the next `GetInstance` reports the listener's current volume rather than a hard-coded 1.0f. `LoadNextStage` needs a loaded scene, so it fits better in a play-mode test. The check there is that a pause set beforehand is gone once the next scene starts.

@@ -54,7 +54,9 @@
     public int                      mMyLevel = 1;                               //현재 나의 레벨
     public float                    mAudioVoulme = 1.0f;
     /// <summary>
-    /// Polled every frame by each mosquito to freeze movement and sound.
+    /// Polled every frame by each mosquito to freeze movement and sound. Prefer SetPause or
+    /// IsPaused, which also pause the audio listener; writing the field directly only changes the
+    /// flag. Stage changes, InitGameData and DestoryInstance lift any pause.
     /// </summary>
     public bool mPause = false;
     /// <summary>
@@ -109,6 +111,53 @@
         set { mMySpeed = value; }
     }
 
+    public bool IsPaused
+    {
+        get { return mPause; }
+        set { SetPause(value); }
+    }
+
+    public float AudioVolume
+    {
+        get { return mAudioVoulme; }
+        set { SetAudioVolume(value); }
+    }
+
+    //일시 정지 설정
+    /// <summary>
+    /// Sets the flag the mosquitoes poll and pauses or resumes the audio listener with it, so
+    /// music and effects stop together with movement. The stored volume is left as it is.
+    /// </summary>
+    public void SetPause(bool pause)
+    {
+        mPause = pause;
+        AudioListener.pause = pause;
+    }
+
+    //일시 정지 토글
+    /// <summary>
+    /// Flips the pause state through SetPause and returns the new state.
+    /// </summary>
+    public bool TogglePause()
+    {
+        SetPause(!mPause);
+        return mPause;
+    }
+
+    //볼륨 설정
+    /// <summary>
+    /// Stores the master volume clamped to 0..1 and applies it to the audio listener at once,
+    /// paused or not. A NaN value is ignored and keeps the current volume.
+    /// </summary>
+    public void SetAudioVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+            return;
+
+        mAudioVoulme = Mathf.Clamp01(volume);
+        AudioListener.volume = mAudioVoulme;
+    }
+
     private static GlobalData instance = null;
     /// <summary>
     /// InitData runs before the first return, so every caller sees the prefabs and level lists
@@ -143,6 +192,10 @@
     //==========================================
     void DestoryResources()
     {
+        // The listener pause is global and outlives this object, so a paused game must not leave
+        // the next instance silent.
+        SetPause(false);
+
         mUIMissionFailed = null;
         mUIMissionSucces00 = null;
         mUIMissionSucces01 = null;
@@ -177,6 +230,10 @@
         mNowScore = 0;
         mComboNum = 0;
         mMissCount = 0;
+
+        // The listener volume is global and may have been changed by an earlier instance, so the
+        // stored volume starts from it instead of assuming full volume.
+        mAudioVoulme = AudioListener.volume;
 
         for (int i = 0; i < USESCENE_CONUT; i++)
             mSceneList[i] = string.Empty;
@@ -219,6 +276,7 @@
         mComboNum = 0;
         mMissCount = 0;
         mIsMissionFaile = false;
+        SetPause(false);
     }
 
     //콤보 띄워 주는 부분
@@ -239,6 +297,9 @@
     //다음 미니게임 불러 오기
     public void LoadNextStage()
     {
+        // A pause must not carry over into the next scene, whichever one is loaded below.
+        SetPause(false);
+
         // Game over needs both no lives left and the last stage failed; lives at 0 with the
         // failure flag cleared still go on to the next stage.
         if (mMyLife <= 0 && IsGameOver())
